When an expense write-off bill is opened, the footer about its source bill can mislead. If the source has several UsedType 1 rows, the whole amount already written off is subtracted from each of them, so the remaining figures do not add up. Once the opened bill is itself at Draft 2, nothing shows how much of that amount is its own. Each row should carry only its share, in a stable row order, with two further footer fields: CurrentTotal, the opened bill's own part, and AvailableTotal, what it may still draw on. Single-row sources must keep their present figures.

The footer query joins the source bill's index row to its DlyA rows with UsedType 1, and then to a subquery that sums everything written off against that source. The subquery groups by SourceVchType and SourceVchCode, so it gives one figure for the whole source bill. The outer query gives one row per matching DlyA row. Those two grains do not match, and that is the root of the first problem.

Take a source with two UsedType 1 rows of 600 and 400, and 300 written off by bills at Draft 2. Under the present select, the first row reports BalancedTotal 300 and BalanceTotal 300, and the second reports BalancedTotal 300 and BalanceTotal 100. The balances add up to 400, although 700 of the 1000 is still open. With 800 written off, the rows show -200 and -400 while 200 is really left.

The second gap concerns the opened bill itself. The subquery counts every Draft 2 bill that names the source, and the opened bill is one of them once it reaches that state. With a source of 1000, 200 from other bills and 300 from this one, the footer says 500 remains. That is true, but whoever looks at this bill also wants to know that it had 800 to draw on, and no field says so.

For the second gap I want the subquery to produce one more sum, restricted by a Case expression to the bill being loaded. The outer select can then expose it as CurrentTotal and derive AvailableTotal as the balance plus that amount. In the example just given, the row keeps BalancedTotal 500 and BalanceTotal 500 and gains CurrentTotal 300 and AvailableTotal 800. If the opened bill is not at Draft 2, its own sum is 0 and AvailableTotal equals BalanceTotal, so the field has one meaning in both states.

An alternative is to exclude the opened bill from the subquery altogether. That would be shorter, but it would silently change what BalancedTotal and BalanceTotal mean for a source with a single row, and the client side probably displays those today. Adding fields leaves the existing ones alone in that case, which is the safer trade.

The query needs the code of the opened bill. The source type and code are already read from the first row of ndxData through AppUtils.ToInt32, so I read vchcode from the same row in the same way. The index table almost certainly carries that column, given that the query addresses DlyNdx by VchCode, but it is the one assumption worth checking when this is tried out. A bill that has no code yet should come out as 0 and match nothing in the Case expression.

For the first gap, the written-off amount has to be divided among the source rows. Collapsing the source to one row with a summed total would also make the arithmetic right, but each row carries its own AtypeId, and collapsing would force me to pick one or drop it. Matching write-offs to source rows by account is tempting too, yet nothing in the query says that a write-off uses the same account as the row it settles. Filling the rows in order makes no such claim and keeps every row.

I do the division in C# after the query returns. A running allocation in SQL would need window functions or a correlated subquery, and a row key I do not know. In code it is a single loop over the table. The loop runs only when there is more than one row, so a single-row source gets its figures straight from SQL, with the same expressions for the existing columns as now.

The loop keeps two remainders, the amount from other bills and the amount from the opened bill. Other bills fill a row first, and the opened bill takes from whatever room they leave. That ordering matters for AvailableTotal, which is the row's total less the share of the others. Suppose the rows are 600 and 400, with 500 from other bills and 300 from this one. The first row then has BalancedTotal 600, BalanceTotal 0, CurrentTotal 100 and AvailableTotal 100. The second has BalancedTotal 200, BalanceTotal 200, CurrentTotal 200 and AvailableTotal 400. The balances add up to 200 and the available amounts to 500, which is what the whole bill gives.

Going back to the simpler case of 600 and 400 with 300 written off by others, the first row now shows BalancedTotal 300 and BalanceTotal 300, and the second shows 0 and 400. The sum is 700, as it should be.

The last row takes everything still undistributed, even beyond its own total. If 1100 has been written off against 600 and 400, the rows end at 0 and -100, so an overdrawn source still shows as overdrawn rather than having the excess quietly dropped. The same rule covers a negative written-off sum, which no earlier row absorbs, and a source row with a zero or negative total, which takes nothing unless it is last. In every case the shares add up to the original amounts.

Because the shares depend on position, the rows need a fixed order. At present the query has no Order By, so the server may return them in any sequence, and the same bill could show different shares on two openings. Sorting by d.AtypeId and then d.Total settles that. Two rows equal in both are interchangeable as far as the amounts go. A source with several rows may therefore appear in a different sequence than before, which the task accepts.

Writing into the returned table has one trap. The four amounts are computed columns, and depending on how ExecuteSQL fills its table they may be marked read-only, in which case assigning to them would throw. Clearing that flag on just those columns avoids depending on the helper's internals. I also accept the changes at the end, so the rows do not leave the loop marked as modified. The existing Select with "1 = 1" then picks up the current values.

Tests should pin down a single-row source, checking that the existing fields are unchanged and that the new ones separate the opened bill from the others, both at Draft 2 and before it. They should also cover a source with two rows, checking each row as well as the sums, an overdrawn source, and a source with no write-offs at all, where BalancedTotal is 0 and AvailableTotal equals SourceTotal on every row. The comments that describe the footer need to follow, since they speak of one bill-wide subtraction and of two bound values.

@@ -3,9 +3,11 @@
  * call copies the incoming hash into a parameter object, works on its own disposed DbHelper, and
  * delegates to BillProcessFunc or BillCheckFunc. LoadBillData splits the loaded rows into two
  * detail arrays by usedtype. When the bill points to a source bill of type 144, it also queries
- * that source bill's total and how much of it remains unbalanced, and returns that as the footer
- * rows.
+ * that source bill's total, how much of it remains unbalanced and how much of the balanced part
+ * belongs to the loaded bill, and returns that as the footer rows. When the source bill has
+ * several rows, the balanced amount is spread over them so that the rows add up.
  */
+using System;
 using System.Data;
 
 
@@ -33,6 +35,9 @@
         /// </summary>
         /// <param name="loadParams">读取单据参数</param>
         /// <returns>返回单据数据</returns>
+        /// <remarks>
+        /// detailsfoot 为源单数据：CurrentTotal 为本单已冲抵金额，AvailableTotal 为本单可冲抵金额
+        /// </remarks>
         [NeedSyncProxy]
         [WebMethod]
         public override RetBillData LoadBillData(IHashObject loadParams)
@@ -54,34 +59,50 @@
                     // becomes whatever AppUtils.ToInt32 returns for it.
                     int sourceVchType = AppUtils.ToInt32(result.ndxData.Rows[0]["sourcevchtype"]);
                     int sourceVchCode = AppUtils.ToInt32(result.ndxData.Rows[0]["sourcevchcode"]);
+                    // The loaded bill's own code separates its write-off from those of other bills.
+                    int currentVchCode = AppUtils.ToInt32(result.ndxData.Rows[0]["vchcode"]);
 
                     // The footer is only queried when the source code is positive and the type is
                     // 144. In every other case detailsfoot is left unset.
                     if (sourceVchCode > 0 && sourceVchType == 144)
                     {
-                        // BalanceTotal is the source bill's UsedType 1 total minus the summed
-                        // UsedType 1 and 2 totals of all Draft 2 bills that name it as their
-                        // source, and the bill being loaded counts once it is Draft 2. For
+                        // BalanceTotal is a source row's UsedType 1 total minus the summed
+                        // UsedType 1 and 2 totals of all Draft 2 bills that name the bill as
+                        // their source, and the bill being loaded counts once it is Draft 2. For
                         // example, a source of 1000 with 300 already written off gives 700. With
                         // no such bills, IsNull turns the sum into 0 and the result is 1000.
+                        // CurrentTotal is the loaded bill's own part of that sum, and
+                        // AvailableTotal is the balance with that part added back. If the 300
+                        // above is all its own, AvailableTotal is 1000.
+                        // The sums cover the whole source bill, so they are only final here when
+                        // the source has a single row. SpreadSettledTotals handles the rest.
                         string sql = @"Select n.*, IsNull(d.Total, 0) as SourceTotal, IsNull(d.AtypeId, '') as AtypeId, IsNull(sd.Total, 0) as BalancedTotal,
-                               IsNull(d.Total, 0) - IsNull(sd.Total, 0) as BalanceTotal
+                               IsNull(d.Total, 0) - IsNull(sd.Total, 0) as BalanceTotal,
+                               IsNull(sd.CurrentTotal, 0) as CurrentTotal,
+                               IsNull(d.Total, 0) - IsNull(sd.Total, 0) + IsNull(sd.CurrentTotal, 0) as AvailableTotal
                                From DlyNdx n Left Join DlyA d On n.VchCode = d.VchCode
                                Left Join
-                               (Select nn.SourceVchType, nn.SourceVchCode, Sum(da.Total) as Total
+                               (Select nn.SourceVchType, nn.SourceVchCode, Sum(da.Total) as Total,
+                               Sum(Case When nn.VchCode = @CurrentVchCode Then da.Total Else 0 End) as CurrentTotal
                                From DlyNdx nn Left Join DlyA da On nn.Vchcode = da.VchCode
                                Where da.UsedType in (1, 2) and nn.Draft = 2
                                Group By nn.SourceVchType, nn.SourceVchCode) sd
                                On n.VchCode = sd.SourceVchCode and n.VchType = sd.SourceVchType
                                Where n.VchCode = @VchCode
                                and n.VchType = @VchType
-                               and d.UsedType = 1";
-                        // Both values are bound as parameters on the same helper, ahead of
+                               and d.UsedType = 1
+                               Order By d.AtypeId, d.Total";
+                        // All three values are bound as parameters on the same helper, ahead of
                         // ExecuteSQL.
                         dbHelper.AddParameter("@VchCode", sourceVchCode);
                         dbHelper.AddParameter("@VchType", sourceVchType);
+                        dbHelper.AddParameter("@CurrentVchCode", currentVchCode);
 
                         DataTable dtSource = dbHelper.ExecuteSQL(sql);
+                        if (dtSource.Rows.Count > 1)
+                        {
+                            SpreadSettledTotals(dtSource);
+                        }
 
                         // The filter "1 = 1" selects every row, which turns the table into the
                         // DataRow array that detailsfoot holds.
@@ -93,6 +114,66 @@
         }
 
         /// <summary>
+        /// 将源单的已冲抵金额分摊到源单的各明细行
+        /// </summary>
+        /// <param name="dtSource">源单数据，每行都带有整张源单的已冲抵金额</param>
+        private static void SpreadSettledTotals(DataTable dtSource)
+        {
+            // Computed columns can arrive read-only, depending on how the table was filled.
+            string[] spreadColumns = { "BalancedTotal", "BalanceTotal", "CurrentTotal", "AvailableTotal" };
+            foreach (string columnName in spreadColumns)
+            {
+                dtSource.Columns[columnName].ReadOnly = false;
+            }
+
+            // Every row carries the same whole-bill sums, so they are read once, before the first
+            // row is overwritten.
+            decimal currentLeft = Convert.ToDecimal(dtSource.Rows[0]["CurrentTotal"]);
+            decimal othersLeft = Convert.ToDecimal(dtSource.Rows[0]["BalancedTotal"]) - currentLeft;
+
+            int lastIndex = dtSource.Rows.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                DataRow row = dtSource.Rows[i];
+                decimal sourceTotal = Convert.ToDecimal(row["SourceTotal"]);
+
+                // Other bills fill a row first, and the loaded bill takes from the room they
+                // leave. The last row takes all that is left, so the shares always add up and an
+                // overdrawn source still ends in a negative balance.
+                decimal othersShare = othersLeft;
+                decimal currentShare = currentLeft;
+                if (i < lastIndex)
+                {
+                    othersShare = TakeShare(othersLeft, sourceTotal);
+                    currentShare = TakeShare(currentLeft, sourceTotal - othersShare);
+                }
+                othersLeft -= othersShare;
+                currentLeft -= currentShare;
+
+                row["BalancedTotal"] = othersShare + currentShare;
+                row["BalanceTotal"] = sourceTotal - othersShare - currentShare;
+                row["CurrentTotal"] = currentShare;
+                row["AvailableTotal"] = sourceTotal - othersShare;
+            }
+            dtSource.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 计算一行可分摊的金额
+        /// </summary>
+        /// <param name="left">尚未分摊的金额</param>
+        /// <param name="room">该行剩余的金额</param>
+        /// <returns>返回分摊到该行的金额</returns>
+        private static decimal TakeShare(decimal left, decimal room)
+        {
+            if (left <= 0 || room <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(left, room);
+        }
+
+        /// <summary>
         /// 删除单据
         /// </summary>
         /// <param name="ABillParams">单据</param>
